The support component gives no summary of which directions it restrains. The only indication is the state of the toggle buttons, and a freshly placed component holds nothing without saying so. Show the restrained directions as a short caption on the component, with a clear wording when nothing is restrained. It should be right on placement, after loading and after every toggle. The supports produced must stay the same.

The restraint pattern lives in degOfFreedom, and it is assigned in three situations: Setup fills it with six false values, OnComponentLoaded replaces it with the pattern from _group, and _group__valueChanged replaces it when a button changes. None of these tells the user anything beyond the buttons themselves. The fresh state matters most, because six false flags describe a support that holds nothing, and nothing in words points that out.

Grasshopper components already have a Message property meant for a short caption, so I use that. A runtime remark or warning is the other candidate, since the component can raise those too, but a remark on every support would put a balloon on every support in a definition, and a warning would flag a component that has merely just been placed. A caption is quieter and can also name the active directions. The standard component attributes draw it under the capsule. The extendable attributes used here probably inherit that drawing, which still has to be checked on the canvas.

I want the caption to follow the flags and not the solution. If it were written while solving, a component whose node input is not connected yet would probably keep a stale caption, because the solver tends to skip components with missing required data. So I refresh it right after each of the three assignments, through one small private method. In _group__valueChanged the refresh comes before ExpireSolution(true), so the new text is already in place when the recompute starts.

The text is built from the labels Tx, Ty, Tz, Rx, Ry, Rz, in the order of the buttons, joined with spaces. With the flags true, true, true, false, false, false there is no caption today; afterwards it reads "Tx Ty Tz". With all six false, as Setup leaves them, it reads "No restraint". An empty caption would be ambiguous there, since it looks the same as a component that reports nothing. The loop stops at the shorter of the label list and the flag list, so a pattern of unexpected length coming from the group cannot make a mere caption throw while a document loads.

The method only reads degOfFreedom, so the flags handed on to the supports are untouched, and no input, output or saved value is added. A test should pin down the caption in the three situations: "No restraint" on a new component, the matching labels after a document with toggled buttons is loaded, and an updated text after one button is switched on and off again. A mixed pattern such as Tx together with Rz is worth including, because it would expose a wrong label order that the all-or-nothing cases hide.

@@ -88,6 +88,31 @@
         protected override void OnComponentLoaded()
         {
             degOfFreedom = _group.GetPattern();
+            updateRestraintCaption();
+        }
+
+        /// <summary>
+        /// Shows the currently restrained directions as caption of the component. Has to be called
+        /// each time degOfFreedom changes.
+        /// </summary>
+        private void updateRestraintCaption()
+        {
+            // Same order as the buttons of _group.
+            string[] labels = { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
+
+            List<string> restrained = new List<string>();
+            int count = Math.Min(labels.Length, degOfFreedom.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (degOfFreedom[i])
+                {
+                    restrained.Add(labels[i]);
+                }
+            }
+
+            Message = restrained.Count > 0
+                ? string.Join(" ", restrained)
+                : "No restraint";
         }
 
         protected override void Setup(GH_ExtendableComponentAttributes attr)
@@ -99,6 +124,7 @@
             {
                 degOfFreedom.Add(false);
             }
+            updateRestraintCaption();
 
             GH_ExtendableMenu menu_conditions = new GH_ExtendableMenu(0, @"menu_conditions")
             { Name = @"Conditions" };
@@ -183,6 +209,7 @@
         {
             MenuRadioButtonGroup radiogrp = (MenuRadioButtonGroup)sender;
             degOfFreedom = radiogrp.GetPattern();
+            updateRestraintCaption();
             // Recomputes so the new restraint pattern reaches the output without other input
             // changes.
             ExpireSolution(true);
